The age check lets a player pick a birth month that has not arrived yet and takes it on to the confirmation step as if it were valid. Such a choice should be turned down, with the player told why and able to pick again, so an impossible birthday is not registered by mistake.

When the player presses OK on the picker, the callback checks only that _State is still Input and then sets Check. The chosen year and month are not compared with today's date at all. The picker probably offers every month for the server's current year, so a month that is still to come can be picked, confirmed and then sent by Verify through setBirthday. The server may refuse it, but that still has to be checked, and a refusal there would come too late to help the player correct the choice.

I put the comparison where Input hands over to Check, because the fault lies in the choice and the picker is where it can be corrected. Trimming the month choices would be the other route, but the valid months depend on the year picked, and the panel probably takes two independent lists. Sending the player to Error would be wrong too: the coin shop polls isError, and a slip in the picker is not a failed registration. So _State stays Input and _preState goes back to None, which makes the next frame build the picker again. The header comment says each state's dialog is built once, so it needs to mention this reopening.

Suppose the server time is 15 June 2024. Picking September 2024 leads to Check today. With the new comparison, 1 September 2024 is later than the server time, so the picker reopens, and the blank line under the prompt becomes a sentence saying that a future month cannot be registered. Picking June 2024 gives 1 June, which is not later, so it still goes to Check, as does any earlier month.

The message depends on the stored choice, so a player who picks a future month, cancels and comes back sees it again, which is still accurate. Reading the server time at each comparison also copes with a month that turns over while the shop is open. A test should pin down the current month, the month after it and December of the previous year, and should check that a rejected choice can be corrected and still reach isEnd.

@@ -2,7 +2,8 @@
  * Runs an age-check dialog flow as a state machine polled by Update. setStart moves from None to
  * Start. Each frame AgeAttestation acts only when _State differs from _preState, so each state's
  * dialog is built once, and dialog callbacks drive the next state. Start explains the rule, Input
- * shows a year and month picker, and Check asks for confirmation. Verify sends the birthday with
+ * shows a year and month picker, reopened if the picked month is still to come, and Check asks
+ * for confirmation. Verify sends the birthday with
  * setBirthday and moves to Wait; the server result sets End or Error. Callers poll isWait, isEnd
  * and isError. reset dismisses any open dialog and returns to None.
  */
@@ -136,8 +137,17 @@
 
 
     /// <summary>
-    /// Sets _preState before building anything; callbacks later change _State, and the next frame
-    /// builds that state's dialog.
+    /// True when the picked month starts after the current server time.
+    /// </summary>
+    private bool isFutureMonth()
+    {
+        DateTime nowDate = DataManager.getDateTime(DataManager.getServerTime());
+        return (new DateTime(YEAR_START + _curYearIdx, MONTH_START + _curMonthIdx, 1) > nowDate);
+    }
+
+    /// <summary>
+    /// Sets _preState before building anything; callbacks later change _State, or clear _preState
+    /// to reopen Input, and the next frame builds that state's dialog.
     /// </summary>
     private void AgeAttestation()
     {
@@ -192,7 +202,7 @@
             case AgeAttestationState.Input:
                 characterTxt += "年齢認証\n";
                 textarea += NGUIFontColorTag.red + "生年月を入力してください。[-]\n";
-                textarea += "\n";
+                textarea += isFutureMonth() ? "未来の年月は登録できません。\n" : "\n";
                 break;
             case AgeAttestationState.Check:
                 characterTxt += "年齢認証確認\n";
@@ -258,7 +268,15 @@
                     SoundManager.GetSePlayer().PlaySE("SE_FIX");
                     if (_State == AgeAttestationState.Input)
                     {
-                        _State = AgeAttestationState.Check;
+                        if (isFutureMonth())
+                        {
+                            // Clearing _preState makes the next frame reopen the picker.
+                            _preState = AgeAttestationState.None;
+                        }
+                        else
+                        {
+                            _State = AgeAttestationState.Check;
+                        }
                     }
                 }
                 else
